When the ADE service drops out partway through an upload, the rest of the list is still sent to it one package at a time, and the application goes on showing the connection as available. The batch should stop contacting the unreachable service, keep unsent packages queued, and show the lost connection.

Today the service is pinged once, before the loop. If that ping succeeds, ConnectionStateChanged(false) is called and nothing in the loop looks at the connection again. A false result from ADEService.UploadPackage is logged, the package goes back to the queue, and the next package is tried regardless of why the last one failed. With the service gone, each further attempt is pointless and probably waits for its own timeout, while the connection state keeps its value from before the loop.

A false result alone does not say whether the service refused one package or is gone, so stopping at the first failure would be wrong: a single rejected package must not hold back the rest. I ping again only after a failure, which costs nothing on a healthy run and uses the same test and the same ConnectionStateChanged(true) signal as the check at the start. Pinging before every package would add a call each time for no gain. I also avoid breaking out of the loop, because the remaining packages have to be queued, just as the cancel branch already does it.

Take three packages where the service disappears during the second. Today UploadPackage is called three times; assuming the third call fails too, ProcessedNumber is 1, two packages are queued and the connection is still reported as fine. With the change there are two upload calls and one extra ping, the third package is queued directly, and the connection is reported lost once. If only the second package is refused and the ping answers, the third is still uploaded, ProcessedNumber is 2 and one package is queued, as now.

The cancel test stays first, so a cancel requested after the connection is lost still sets e.Cancel. A failure on the last package also updates the connection state, which is right. The overall result is already false by then. The comment with the three-package example has to cover both outcomes. A test should pin the number of upload calls, the queued packages and the reported state for both cases. If UploadPackage throws instead of returning false, this does not help; that it returns false on a lost connection still has to be checked.

@@ -118,13 +118,14 @@
 
         private void _BackgroundWorker_Uploading_DoWork(object sender, DoWorkEventArgs e)
         {
-            // If the ping fails, the connection is marked as lost, the whole list is queued again,
-            // and the result is false.
+            // If the first ping fails, the connection is marked as lost, the whole list is queued
+            // again, and the result is false.
             if (ADEService.Ping())
             {
                 ConnectionStateChanged(false);
 
                 var isSuccessUploadAll = true;
+                var isConnectionLost = false;
                 foreach (var packet in UploadingList)
                 {
                     // Cancellation is honoured only outside Auto mode. After a cancel, the loop
@@ -133,6 +134,12 @@
                     {
                         e.Cancel = true;
                         isSuccessUploadAll = false;
+                        Uploading_ADEInfoVM.AddToDataForUpload(packet);
+                    }
+                    else if (isConnectionLost)
+                    {
+                        // The service stopped answering earlier in this list, so the package is
+                        // queued without an upload attempt.
                         Uploading_ADEInfoVM.AddToDataForUpload(packet);
                     }
                     else
@@ -152,13 +159,21 @@
                             Logger.WriteLog(string.Format("Uploading is FAILED ({0})!", packet.Path));
                             isSuccessUploadAll = false;
                             Uploading_ADEInfoVM.AddToDataForUpload(packet);
-                        }
-                    }
-                }
-
-                // True only if every package was uploaded. For example, with 3 packages where the
-                // second fails, the result is false, ProcessedNumber is 2, and one package is
-                // queued again.
+
+                            // Tells a refused package from a service that is no longer reachable.
+                            if (!ADEService.Ping())
+                            {
+                                isConnectionLost = true;
+                                ConnectionStateChanged(true);
+                            }
+                        }
+                    }
+                }
+
+                // True only if every package was uploaded. For example, with 3 packages where only
+                // the second is refused, the result is false, ProcessedNumber is 2, and one package
+                // is queued again. If the connection is lost at the second, ProcessedNumber is 1
+                // and two packages are queued again.
                 e.Result = isSuccessUploadAll;
             }
             else
